The dialog activator spells the name of its client events child object as a bare string in three spots, while the property value ids beside it are named. The restore path and the property must agree on that name, yet nothing ties them together. State the name once and make the property's create-on-first-access logic easier to follow. The stored key and behaviour must stay the same.

The ids for property values, such as FormWidthId, FormHeightId and ModalityId, are declared as private constants, but the client events child object does not follow that habit. Its name is the literal "ClientEvents" in the comparison inside CreateSubObject, again in the GetSubObject lookup in the property getter, and a third time in the SetSubObject call that registers a new object. The compiler checks none of these against the others. If one were mistyped, the code would still build: a wrong name in CreateSubObject would send the restore request to the base class, and a wrong name in either getter call would make the lookup and the registration miss each other.

I want one private constant, ClientEventsId, next to the existing ids, used in all three spots. That is the convention the class already has, so it needs no new concept. I considered deriving the string from the property name, but a name that view state may hold should not move because someone renames a member; a literal behind a constant keeps the two apart. The constant gets a short comment because it differs from its neighbours: it names a child object, not a property value, and it is the name CreateSubObject is asked for.

The getter is also harder to read than it needs to be. It uses the reversed test null == ce, a two-letter local, and a nested block that holds the creation. I return early when the object is found and leave creation as the straight-line remainder. I keep the as conversion instead of a direct cast: today a stored object of another type converts to null and is replaced by a fresh one, whereas a cast would throw. The constructor arguments, including base.IsTrackingViewState, and the order of creating before registering also stay put.

Two inputs show that results do not move. CreateSubObject given "ClientEvents" returns this.ClientEvents under the present lines, and does so under the new ones because the constant has exactly that value. Given "clientevents", the case-sensitive comparison fails both before and after, and the call goes to base.CreateSubObject. For the getter, a first read with nothing stored creates an object, registers it under "ClientEvents" and returns it; a second read should find that object and return it without creating another.

Since the constant is private and the property keeps its name and type, no caller has to change. What deserves pinning in a test is that two successive reads of ClientEvents give the same instance, that CreateSubObject with the literal "ClientEvents" gives that same instance too, and that a view state round trip restores a client event setting. The test should spell the literal out, so that a later change to the constant's value fails loudly. How the base class saves its sub-objects still has to be checked when writing the round trip case.

@@ -31,6 +31,9 @@
         private const string FormWidthId = "FormWidth";
         private const string FormHeightId = "FormHeight";
 		private const string ModalityId = "Modality";
+		// Names the ClientEvents child object rather than a property value; CreateSubObject is
+		// asked for the object under this same name.
+		private const string ClientEventsId = "ClientEvents";
 		
 	    // Members to hold default values for viewstate properties
 		private string defaultContentUrl = null;
@@ -68,7 +71,7 @@
         {
             // Lets view state restore ClientEvents through the property, which creates and
             // registers the object when missing.
-            if ( id == "ClientEvents" )
+            if ( id == ClientEventsId )
                 return this.ClientEvents;
             return base.CreateSubObject ( id );
         }
@@ -204,17 +207,16 @@
 		{
 			get
 			{
-                // Created on first access and stored as a sub-object so it takes part in view
-                // state.
-                WebDialogActivatorClientEvents ce = this.GetSubObject ( "ClientEvents" ) as WebDialogActivatorClientEvents;
-                if ( null == ce )
-                {
-                    // Tracks view state from creation if the control already does, so changes made
-                    // after that are saved.
-                    ce = new WebDialogActivatorClientEvents ( this, base.IsTrackingViewState );
-                    this.SetSubObject ( "ClientEvents", ce );
-                }
-                return ce;
+                // Stored as a sub-object so it takes part in view state.
+                WebDialogActivatorClientEvents clientEvents = this.GetSubObject ( ClientEventsId ) as WebDialogActivatorClientEvents;
+                if ( clientEvents != null )
+                    return clientEvents;
+
+                // Created on first access. Tracks view state from creation if the control already
+                // does, so changes made after that are saved.
+                clientEvents = new WebDialogActivatorClientEvents ( this, base.IsTrackingViewState );
+                this.SetSubObject ( ClientEventsId, clientEvents );
+                return clientEvents;
 			}
 		}
 
